The login quick tip is positioned under the login button only when its canvas becomes visible. After that it never moves. If the window is resized or the hosted page reflows, the tip stays where it was and drifts away from the button it points at.

The placement also never checks the page edges. A tip wider than the button is shifted left to line up with the button's right edge, so near the left edge it can end up partly off the page.

The tip should follow the button when the page changes size, and it should stay inside the page.

Right now the tip's position comes from ResetQuickTipLocation. That method searches the page's visual tree, including the hosted plugin, for the Button named LoginLoginButton. It asks the child plugin for the button's ActualWidth and ActualHeight through a GetElementRect JSON command. Then it places LoginQuickTip on the canvas so that, when the tip is wider than the button, the tip's right edge lines up with the button's right edge, and its top sits just below the button. The only caller is QuickTipGrid_IsVisibleChanged, and only when QuickTipCanvas.Visibility is Visible. So the tip is placed once, at the moment the canvas appears, and the result is frozen.

That causes trouble as soon as the layout moves. The page is the content of a frame in the root window. Making the window narrower or wider moves the hosted login button, but nothing calls ResetQuickTipLocation again. The Canvas.Left and Canvas.Top values stay at their old numbers. Take a tip 300 wide and a button 120 wide at X = 700. The tip sits at 520. If shrinking the window moves the button to X = 450, the tip stays at 520 and now hangs 250 pixels to the right of the button it describes.

The second weakness sits inside the placement arithmetic. When LoginQuickTip.Width is larger than the button width, left becomes X minus the difference, with no lower or upper bound. With the same 300-wide tip and 120-wide button, a button at X = 100 gives left = 100 − 180 = −80, so the first 80 pixels of the tip fall outside the page. The page has no constraint that would stop the hosted plugin from putting the button that close to an edge, so this is a real case rather than a theoretical one.

For following the layout, the page's own SizeChanged event is the obvious trigger. Resizing the window is what moves the hosted button relative to the page. The page is the coordinate space passed to TransformToAncestor, so its size change is the right signal. I'd subscribe once in the constructor, next to Loaded and Unloaded. SizeChanged is an event on the page itself, not on a shared singleton like m_FeedbackManager, so there is no lifetime problem that would call for the remove-then-add pattern used on Loaded.

Calling ResetQuickTipLocation straight from SizeChanged would work, but I don't want that. A window drag raises SizeChanged many times in a row. Each call searches the visual tree and sends a GetElementRect command through SetChildPluginDataForChild to the child plugin. Instead, I'll restart a DispatcherTimer with a short interval on each size change and do the real placement in its Tick. A burst of size changes then ends in one repositioning about 150 ms after the last one.

The timer is created in the constructor with this.Dispatcher at Background priority, so the Tick runs on the UI thread. That is required, because ResetQuickTipLocation touches elements. The import for System.Windows.Threading is the one new using.

I also considered hooking LayoutUpdated, which would catch reflows inside the hosted plugin as well. LayoutUpdated fires for any layout pass anywhere in the tree and is not tied to the sender, so it would fire constantly. I'm sticking with SizeChanged.

The scheduling helper does nothing while QuickTipCanvas is not Visible. Once the tip has been accepted or cancelled, the canvas is Hidden and the key is stored, so resizing should cost nothing. The Tick checks visibility again before placing, because the user can click accept or cancel during the delay. QuickTipGrid_IsVisibleChanged keeps calling ResetQuickTipLocation directly when the canvas becomes visible, so the first placement is unchanged. It also stops any pending timer first so the same placement doesn't run twice.

I'll queue one relocation at the end of Loaded as well. The hosted plugin is probably still arranging its controls when the canvas first turns visible. If it is, a second placement once the page is loaded puts the tip where the button really ends up. When the first placement was already right, the second one computes the same coordinates and changes nothing visible.

On Unloaded the timer is stopped. Otherwise a tick already queued could fire after the page has left the tree. TransformToAncestor would then throw and land in the catch that only logs, and the page would still send a pointless command to the child plugin first.

For the edge problem, I'll clamp the computed left value just before Canvas.SetLeft. First it is limited to at most the page's ActualWidth minus the tip width, then raised to at least 0. Clamping in that order means that when the tip is wider than the page, the left edge wins and the start of the text stays readable.

The clamp only runs when ActualWidth is greater than 0 and LoginQuickTip.Width is a real number. Before layout, ActualWidth is 0, and the clamp would otherwise push every tip to 0. If Width was never set it is NaN, and subtracting it would poison the comparison. The vertical position is still the button's Y plus its height, with no clamp. The tip is anchored below the button, and moving it up would cover the button it points at.

With the new code, the first example becomes: button at X = 100, width 120, tip 300, page 800 wide. left starts at −80, the upper bound of 500 leaves it alone, and the lower bound lifts it to 0. For the resize case, a page shrinking to 700 with the button moving to X = 450 gives left = 270 shortly after the drag stops, which is below the bound of 400. The tip lines up with the button again, and Top is recomputed from the new position too. A tip narrower than the button still keeps its left edge at the button's X, as before. If the button sits so far right that X plus the tip width passes the page edge, that left value is now pulled back to ActualWidth − Width.

A test should pin down three things. First, a burst of size changes while the tip is visible leads to exactly one GetElementRect request after the delay. Second, nothing is requested once the tip has been accepted or cancelled, or after Unloaded. Third, the clamped left value for a button near each edge: the −80 case becomes 0, and a tip that would pass the right edge ends at ActualWidth − Width. The constructor signature, the stored setting key and the GetElementRect command format all stay as they are, so the root page's two constructions of LoginPage are unaffected.

@@ -17,6 +17,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Newtonsoft.Json.Linq;
 using BRIVERIAPluginInterface;
 using Win32Utils;
@@ -50,6 +51,15 @@
         /// Unloaded.
         /// </summary>
         private FeedbackHubManager m_FeedbackManager = FeedbackHubManager.GetInstance();
+        /// <summary>
+        /// How long the page must stop changing size before the quick tip is placed again.
+        /// </summary>
+        private static readonly TimeSpan QuickTipRelocateDelay = TimeSpan.FromMilliseconds(150);
+        /// <summary>
+        /// Restarted on every size change, so a window drag ends in one GetElementRect command to
+        /// the child plugin instead of one per step.
+        /// </summary>
+        private DispatcherTimer m_QuickTipRelocateTimer;
 
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         public static extern IntPtr SetFocus(IntPtr hWnd);
@@ -79,6 +89,14 @@
             }
             Loaded += LoginPage_Loaded;
             Unloaded += LoginPage_Unloaded;
+
+            // Created on the page's dispatcher, so Tick runs on the UI thread where the tip can
+            // be moved.
+            m_QuickTipRelocateTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            m_QuickTipRelocateTimer.Interval = QuickTipRelocateDelay;
+            m_QuickTipRelocateTimer.Tick += QuickTipRelocateTimer_Tick;
+            // Moving or resizing the window moves the hosted login button, so the tip follows it.
+            SizeChanged += LoginPage_SizeChanged;
         }
 
         private void LoginPage_Loaded(object sender, RoutedEventArgs e)
@@ -102,6 +120,10 @@
 
             m_FeedbackManager.FeedbackSuspendHandler -= FeedbackSuspendHandler;
             m_FeedbackManager.FeedbackSuspendHandler += FeedbackSuspendHandler;
+
+            // The hosted plugin may still be arranging its controls when the tip first becomes
+            // visible, so one more placement is queued once the page is loaded.
+            ScheduleQuickTipRelocation();
         }
 
         private void LoginPage_Unloaded(object sender, RoutedEventArgs e)
@@ -113,6 +135,9 @@
             m_FeedbackManager.FeedbackCompleteHandler -= FeedbackCompleteHandler;
 
             m_FeedbackManager.FeedbackSuspendHandler -= FeedbackSuspendHandler;
+
+            // A pending placement would measure a page that is no longer in the tree.
+            m_QuickTipRelocateTimer.Stop();
         }
 
         private void FeedbackFailHandler(int id, string message)
@@ -322,6 +347,22 @@
                         double extra = LoginQuickTip.Width - buttonWidth;
                         left = left - extra;
                     }
+                    // Keeps the tip inside the page when the button sits near an edge. The right
+                    // edge is limited first and the left edge last, so a tip wider than the page
+                    // starts at 0. Skipped before layout, when ActualWidth is still 0, and when
+                    // the tip has no set width.
+                    if (this.ActualWidth > 0 && !double.IsNaN(LoginQuickTip.Width))
+                    {
+                        double maxLeft = this.ActualWidth - LoginQuickTip.Width;
+                        if (left > maxLeft)
+                        {
+                            left = maxLeft;
+                        }
+                        if (left < 0)
+                        {
+                            left = 0;
+                        }
+                    }
                     Canvas.SetLeft(LoginQuickTip, left);
                     // Places the tip directly below the button.
                     Canvas.SetTop(LoginQuickTip, targetPosition.Y + buttonHeight);
@@ -371,6 +412,38 @@
             // position.
             if (QuickTipCanvas.Visibility == Visibility.Visible)
             {
+                // Placed right away, so a queued placement would only repeat it.
+                m_QuickTipRelocateTimer.Stop();
+                ResetQuickTipLocation();
+            }
+        }
+
+        private void LoginPage_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ScheduleQuickTipRelocation();
+        }
+
+        /// <summary>
+        /// Restarts the relocation delay while the tip is shown, so a burst of size changes ends
+        /// in one call to ResetQuickTipLocation after the last of them. Does nothing once the tip
+        /// has been hidden.
+        /// </summary>
+        private void ScheduleQuickTipRelocation()
+        {
+            if (QuickTipCanvas.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            m_QuickTipRelocateTimer.Stop();
+            m_QuickTipRelocateTimer.Start();
+        }
+
+        private void QuickTipRelocateTimer_Tick(object sender, EventArgs e)
+        {
+            m_QuickTipRelocateTimer.Stop();
+            // The tip may have been accepted or cancelled while the delay ran.
+            if (QuickTipCanvas.Visibility == Visibility.Visible)
+            {
                 ResetQuickTipLocation();
             }
         }
